When a saved destination has a type this build has no host for, its stored host settings are skipped on load. The next save then writes the destination without them, so opening and saving a project silently loses configuration. Such settings should survive a load and save unchanged for as long as the destination keeps that type. Destinations that do have a host should save exactly as they do now.

The memento constructor of EventDestination sets Type and calls Host.ConfigureFromMemento only when Host is not null. For a type that BuildHost does not list, Host stays null and memento.HostMemento is never looked at again. CreateMemento then passes Host as EventDestinationHost, which is null, and the EventDestinationMemento constructor turns a null host into a null hostMemento. An Event builds its destinations from mementos and collects CreateMemento results when it makes its own, so the loss probably reaches the saved project. The current build writes no host state for a type without a host, so the affected data most likely comes from a build that did have one.

Take a memento with RoutingId 3, an unlisted type and a non-null HostMemento. Today, restoring it and calling CreateMemento gives RoutingId 3, the same type and a null HostMemento. With the change, the result carries the same HostMemento instance that was loaded. If the type is a listed one, Host is set, nothing is retained, and the host state still comes from host.CreateMemento().

I keep the loaded memento in a readonly field, and only in the branch where Host is null. Adding a placeholder host in BuildHost would be the obvious alternative, but the code treats a null Host as meaning that the type is unsupported. A placeholder would therefore affect much more than saving. The EventDestinationMemento constructor gets an optional last parameter instead of a second overload. An overload that differs only in its last reference type would make a call with a literal null ambiguous, while the optional parameter leaves five-argument calls compiling with the same result. The protobuf members are untouched: the existing hostMemento member is simply filled in a case where it used to be null.

The type can change after loading, because EventManager assigns dest.Type. Host state saved for one type must not be written under another, so CreateMemento compares the retained memento's Type with the current one and passes null when they differ. If the user switches away and then back to the unsupported type, the retained settings apply again, which seems right because they still belong to that type. A destination that had a host when it was restored never has a retained memento, so setting Host to null later does not bring back stale settings. Sharing the host memento instance between the loaded and the new memento should be safe as long as nobody modifies mementos after creation, which still has to be checked.

A test should restore a destination of an unlisted type with a non-null HostMemento and assert that CreateMemento returns the same HostMemento. A second case should change Type to another unlisted type and expect null. A third should restore a listed type and confirm that the host state comes from the host. It is also worth serializing the first result and reading it back, because the feature only matters if the host state survives a real save.

@@ -36,13 +36,22 @@
                 memento.IsEnabled)
         {
             Type = memento.Type;
-            // Host stays null for types that BuildHost does not list, and the saved host memento
-            // is then skipped.
+            // Host stays null for types that BuildHost does not list. The memento is then kept, so
+            // that CreateMemento can write the saved host state back.
             if (Host != null)
             {
                 Host.ConfigureFromMemento(memento.HostMemento, owner, isFromFileImport);
             }
-        }
+            else
+            {
+                restoredWithoutHost = memento;
+            }
+        }
+
+        /// <summary>
+        /// The memento this destination was restored from, if its type had no host. Null otherwise.
+        /// </summary>
+        private readonly EventDestinationMemento restoredWithoutHost;
 
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("EventManager.EventDestination", SourceLevels.Warning);
 
@@ -100,9 +109,15 @@
 
         public EventDestinationMemento CreateMemento()
         {
+            // Retained host state belongs to the type it was saved with, so it is dropped from the
+            // memento once the destination has another type.
+            var retainedHostMemento = restoredWithoutHost != null && restoredWithoutHost.Type == Type
+                ? restoredWithoutHost.HostMemento
+                : null;
             // If Host is not an EventDestinationHost, the cast yields null and the memento carries
-            // no host state.
-            return new EventDestinationMemento(UniqueId, RoutingId, IsEnabled, Type, Host as EventDestinationHost);
+            // only the retained host state, if there is any.
+            return new EventDestinationMemento(UniqueId, RoutingId, IsEnabled, Type, Host as EventDestinationHost,
+                retainedHostMemento);
         }
 
         public void ConfigureFromEventArgs(ConfigureEventDestinationValueEventArgs args, Event newDestinationOwner)
@@ -177,14 +192,16 @@
             }
 
             public EventDestinationMemento(int uniqueId, int routingId, bool isEnabled, EventDestinationType type,
-                EventDestinationHost host)
+                EventDestinationHost host, EventDestinationHost.EventDestinationHostMemento retainedHostMemento = null)
             {
                 this.uniqueId = uniqueId;
                 this.routingId = routingId;
                 this.isEnabled = isEnabled;
                 this.type = type;
-                // A null host gives a memento with no host state.
-                hostMemento = host != null ? (EventDestinationHost.EventDestinationHostMemento)host.CreateMemento() : null;
+                // A null host gives a memento with the retained host state, which may be null too.
+                hostMemento = host != null
+                    ? (EventDestinationHost.EventDestinationHostMemento)host.CreateMemento()
+                    : retainedHostMemento;
             }
 
             public int UniqueId
